Following a file transfer through this control is awkward today. The wrapper only relays the begin, progress and end notifications one by one, so anyone who wants a progress bar or a final outcome has to subscribe to all three and combine the announced length with each progress report themselves. If the event connection failed to attach, there is also no way to tell whether a transfer is running or how it ended. I want the control itself to keep track of the current or last file or pipe transfer: whether it is running, its length and progress, a clamped percentage and its outcome. It should also announce when that state changes, without altering any existing method result or event.

Today the class is a thin pass-through. PutFile, GetFile, PutPipe and GetPipe check that ocx is set, throw InvalidActiveXStateException with the member name if it is not, and otherwise return whatever bool the control gives back. The three transfer notifications reach RaiseOnBeginTransfer, RaiseOnProgressTransfer and RaiseOnEndTransfer, and each of those does nothing but hand sender and e to the matching public event if someone has subscribed. Nothing in the class remembers anything about a transfer once the notification has gone by.

That puts all the bookkeeping on the caller. The sample program subscribes to BeginTransfer, ProgressTransfer and EndTransfer separately and just prints the raw values; a real form that wants a percentage has to store lLength from the first event in its own field, divide lProgressLength by it in the second, guard against a zero length, and then remember fSuccess from the third. Every consumer of the control would write the same handful of lines, and it is exactly the control's own notifications they are stitching together, so the wrapper is the natural owner of that state.

There is a second, quieter gap. CreateSink swallows every failure, so when the connection point cannot be built the three events never fire at all. In that case a caller has no signal whatsoever that a transfer started or how it ended, apart from the bool the call returns. A transfer-state record that the wrapper opens and closes around its own calls still gives a meaningful answer in that situation: the transfer counts as running for the length of the call and its outcome is the call's result.

So I keep four private fields next to cookie: transferLength, transferProgress, transferActive and a nullable lastTransferResult that stays null until any transfer has finished. They are exposed read-only as IsTransferring, TransferLength, TransferProgress, TransferPercent and LastTransferSucceeded, all marked Browsable(false) and hidden from designer serialisation, since they are runtime state and must not end up in form code. A new TransferStateChanged event with plain EventHandler arguments tells listeners to re-read them. Properties plus one change event suit data binding and a progress bar better than yet another set of specialised event arguments would.

The transfer RaiseOn methods update the record before raising their existing event, and raise TransferStateChanged after it. Updating first means a BeginTransfer or ProgressTransfer handler already sees the new values through the properties; raising the new event afterwards keeps the order in which existing subscribers are called exactly as it is now. Sender and e are still passed through untouched, and the other RaiseOn methods do not change. The comment above them currently says each does nothing without subscribers, which stops being true for the transfer three, so that comment is reworded.

The event argument fields are read through Convert.ToInt64 and Convert.ToBoolean. lLength and lProgressLength are probably 32-bit integers and fSuccess probably a flag, but these conversions compile and behave the same whether the fields are int, short or bool, and widening to long keeps the percentage arithmetic safe from overflow. I treat lProgressLength as the running total so far rather than an increment, which is what its name suggests; each report therefore replaces the previous progress value instead of adding to it. That reading still has to be checked against the control's actual behaviour.

For the four transfer calls I wrap the COM call in try/finally. After the existing null check, which still throws before any state is touched, a private helper resets length and progress to zero and marks the transfer as running. The call runs; in the finally block a second helper closes the record only if it is still open. If EndTransfer already arrived, its fSuccess stands and nothing changes; otherwise the call's result becomes the outcome. When the COM call throws, result is still false, so the record closes as failed and the exception propagates unchanged. The returned value is the same variable the control produced, so PutFile and GetFile in the sample program print exactly what they print now.

I considered letting the call's return value always override the event's flag, since the call returns last. I prefer the event to win: it is the control's own statement about the transfer, and it is the value subscribers to EndTransfer have already acted on. Having LastTransferSucceeded disagree with what EndTransfer just reported would be confusing. The fallback is there for the case where no EndTransfer ever arrives, which is the failed-sink situation and possibly an early failure before the control announces anything.

I keep the previous outcome readable while a new transfer runs rather than clearing it at the start. A caller polling LastTransferSucceeded gets the last finished result, and IsTransferring tells it whether a newer one is in flight. A BeginTransfer or ProgressTransfer that arrives outside one of the four calls also marks the record as running, since the control evidently is transferring; such a record is closed only by a later EndTransfer or by the next tracked call.

TransferPercent returns 0 while the length is zero or negative, which covers both a transfer whose length was never announced and the moment right after the call starts. Otherwise it computes progress times 100 divided by length in long arithmetic and clamps the result to 0..100. With lLength 2000 and a progress report of 500 it gives 25. If the control reports 2500 against that same 2000, the raw figure is 125 and the property returns 100. Today neither case has any representation in the class; a caller would see only the raw 2000 and 500 in two separate handlers.

Take a PutFile whose events never reach the wrapper and which returns false. Today the caller sees false and nothing else. Afterwards, TransferStateChanged fires once when the call starts with IsTransferring true and length 0, and once when it returns with IsTransferring false and LastTransferSucceeded false; the method still returns false. With events connected and EndTransfer reporting success, the record is closed by the event, the finally block finds it already closed, and it raises no further state change.

Other members stay as they are. Disconnect still changes no state in this class, so its comment remains true, and Cancel is left alone because its effect on a running transfer should come through EndTransfer anyway. The file header, the class summary and the CreateSink comment get short additions describing the record, the last one saying that without a sink the record sees only the start and end of each call.

A test should pin down the percentage clamp and the zero-length case, the precedence of EndTransfer over the call result, the fallback when no end notification arrives, that a throwing call leaves the record closed as failed, and that the existing events still fire before TransferStateChanged. The RaiseOn methods are internal, so driving them from a test assembly probably needs an InternalsVisibleTo entry, or the tests can go through a real attached control.

@@ -3,7 +3,10 @@
  * control's CLSID to the base constructor. AxHost calls AttachInterfaces once the ActiveX object
  * exists, which casts it to DataClntLib._DDataClnt and stores it in ocx. CreateSink then connects
  * an event multicaster to the control's event interface through a connection point, and DetachSink
- * disconnects it. The RaiseOn* methods forward incoming notifications to the public .NET events.
+ * disconnects it. The RaiseOn* methods forward incoming notifications to the public .NET events;
+ * the three transfer notifications also update a small transfer-state record that PutFile,
+ * GetFile, PutPipe and GetPipe open and close around their calls, so callers can read the length,
+ * progress and outcome of the current or last transfer without keeping their own bookkeeping.
  * Every public method first checks that ocx is set, throwing InvalidActiveXStateException if not,
  * and otherwise passes its arguments straight to the matching member of the control and returns
  * its result unchanged.
@@ -19,6 +22,9 @@
 	/// <summary>
 	/// The CLSID here must match the one given to the base constructor, since AxHost creates and
 	/// identifies the control from that GUID.
+	/// Besides passing calls through, the class keeps a record of the current or last file or
+	/// pipe transfer, exposed through IsTransferring, TransferLength, TransferProgress,
+	/// TransferPercent and LastTransferSucceeded and announced by TransferStateChanged.
 	/// </summary>
 	[ClsidAttribute("{af7b9905-5bca-11d2-8e26-0800170925d8}")]
 	[DesignTimeVisible(true)]
@@ -43,6 +49,17 @@
 		AxHost.ConnectionPointCookie cookie;
 
 		/// <summary>
+		/// Transfer-state record. transferLength is the total announced by BeginTransfer,
+		/// transferProgress the last value reported by ProgressTransfer, transferActive is true
+		/// while a transfer is running, and lastTransferResult holds the outcome of the most
+		/// recent finished transfer, or null before any transfer has finished.
+		/// </summary>
+		long transferLength;
+		long transferProgress;
+		bool transferActive;
+		bool? lastTransferResult;
+
+		/// <summary>
 		/// Passes the CLSID to AxHost, which defers creating the ActiveX object until it is needed,
 		/// so ocx is still null when this constructor returns.
 		/// </summary>
@@ -53,7 +70,8 @@
 		/// <summary>
 		/// Runs after AttachInterfaces, so ocx is already cast when the cookie is built. Any
 		/// failure, including a null ocx, is swallowed, which leaves cookie unset and the public
-		/// events silent without stopping the control from loading.
+		/// events silent without stopping the control from loading. The transfer-state record
+		/// then only sees the start and end of each transfer call, with no length or progress.
 		/// </summary>
 		protected override void CreateSink() 
 		{
@@ -125,29 +143,118 @@
 		public event _DDataClntEvents_RasProgressEventHandler RasProgress;
 
 		/// <summary>
+		/// Raised after the transfer-state record changes: when a transfer call starts, on each
+		/// BeginTransfer, ProgressTransfer and EndTransfer notification, and when a call returns
+		/// without EndTransfer having closed the record. Where a specific transfer event is raised
+		/// for the same notification, this one follows it.
+		/// </summary>
+		public event EventHandler TransferStateChanged;
+
+		/// <summary>
+		/// True from the moment PutFile, GetFile, PutPipe or GetPipe starts until EndTransfer
+		/// arrives or the call returns, whichever comes first. A BeginTransfer or ProgressTransfer
+		/// notification outside such a call also marks a transfer as running.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsTransferring
+		{
+			get { return transferActive; }
+		}
+
+		/// <summary>
+		/// The length announced by the last BeginTransfer, or 0 when the current transfer call has
+		/// not announced one yet.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public long TransferLength
+		{
+			get { return transferLength; }
+		}
+
+		/// <summary>
+		/// The last value reported by ProgressTransfer for the current or last transfer, or 0 when
+		/// none has been reported since it started.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public long TransferProgress
+		{
+			get { return transferProgress; }
+		}
+
+		/// <summary>
+		/// TransferProgress as a share of TransferLength, clamped to 0..100. Returns 0 while no
+		/// positive length is known.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int TransferPercent
+		{
+			get
+			{
+				if (transferLength <= 0)
+					return 0;
+				long percent = transferProgress * 100 / transferLength;
+				if (percent < 0)
+					return 0;
+				if (percent > 100)
+					return 100;
+				return (int)percent;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the most recent finished transfer: the fSuccess flag of EndTransfer when it
+		/// arrived, otherwise the result of the transfer call (false if the call threw). Null until
+		/// a transfer has finished; it keeps the previous outcome while a new transfer runs.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool? LastTransferSucceeded
+		{
+			get { return lastTransferResult; }
+		}
+
+		/// <summary>
 		/// The RaiseOn* methods are internal, so only code in this assembly can raise the events;
-		/// sender and e are passed through unchanged. With no subscribers each one does nothing.
+		/// sender and e are passed through unchanged. The three transfer methods first update the
+		/// transfer-state record and afterwards raise TransferStateChanged, so they do that work
+		/// even with no subscribers; the others do nothing when nobody has subscribed.
 		/// </summary>
 		internal void RaiseOnBeginTransfer(object sender, _DDataClntEvents_BeginTransferEvent e)
 		{
+			transferLength = Convert.ToInt64(e.lLength);
+			transferProgress = 0;
+			transferActive = true;
 			if (BeginTransfer != null) 
 				BeginTransfer(sender, e);
-		}
-		/// <summary>
-		/// Same pattern as RaiseOnBeginTransfer for the progress notification.
+			OnTransferStateChanged();
+		}
+		/// <summary>
+		/// Same pattern as RaiseOnBeginTransfer for the progress notification; the reported value
+		/// replaces the previous one rather than being added to it.
 		/// </summary>
 		internal void RaiseOnProgressTransfer(object sender, _DDataClntEvents_ProgressTransferEvent e)
 		{
+			transferProgress = Convert.ToInt64(e.lProgressLength);
+			transferActive = true;
 			if (ProgressTransfer != null) 
 				ProgressTransfer(sender, e);
-		}
-		/// <summary>
-		/// Same pattern for the end-of-transfer notification.
+			OnTransferStateChanged();
+		}
+		/// <summary>
+		/// Same pattern for the end-of-transfer notification; its flag becomes the recorded
+		/// outcome and closes the record.
 		/// </summary>
 		internal void RaiseOnEndTransfer(object sender, _DDataClntEvents_EndTransferEvent e)
 		{
+			transferActive = false;
+			lastTransferResult = Convert.ToBoolean(e.fSuccess);
 			if (EndTransfer != null) 
 				EndTransfer(sender, e);
+			OnTransferStateChanged();
 		}
 		/// <summary>
 		/// Forwards a Stdout notification with its event object unchanged.
@@ -549,20 +656,41 @@
 
 		/// <summary>
 		/// PutFile and GetFile take their two paths in opposite order: PutFile is client then
-		/// server, GetFile is server then client.
+		/// server, GetFile is server then client. Both open the transfer-state record before the
+		/// call and close it afterwards; the control's result is returned unchanged.
 		/// </summary>
 		public virtual bool PutFile(string strClientFile, string strServerFile, string strOption)
 		{
 			if ((this.ocx == null)) 
 				throw new AxHost.InvalidActiveXStateException("PutFile", AxHost.ActiveXInvokeKind.MethodInvoke);
-			return ocx.PutFile(strClientFile, strServerFile, strOption);
+			bool result = false;
+			StartTransferTracking();
+			try
+			{
+				result = ocx.PutFile(strClientFile, strServerFile, strOption);
+			}
+			finally
+			{
+				FinishTransferTracking(result);
+			}
+			return result;
 		}
 
 		public virtual bool GetFile(string strServerFile, string strClientFile, string strOption)
 		{
 			if ((this.ocx == null)) 
 				throw new AxHost.InvalidActiveXStateException("GetFile", AxHost.ActiveXInvokeKind.MethodInvoke);
-			return ocx.GetFile(strServerFile, strClientFile, strOption);
+			bool result = false;
+			StartTransferTracking();
+			try
+			{
+				result = ocx.GetFile(strServerFile, strClientFile, strOption);
+			}
+			finally
+			{
+				FinishTransferTracking(result);
+			}
+			return result;
 		}
 
 		public virtual bool PrintLine(short nFile)
@@ -894,20 +1022,40 @@
 
 		/// <summary>
 		/// GetPipe and PutPipe share one signature and forward the three strings in the order
-		/// given.
+		/// given. Like PutFile and GetFile they are tracked in the transfer-state record.
 		/// </summary>
 		public virtual bool GetPipe(string strCommand, string strWinFile, string strOptions)
 		{
 			if ((this.ocx == null)) 
 				throw new AxHost.InvalidActiveXStateException("GetPipe", AxHost.ActiveXInvokeKind.MethodInvoke);
-			return ocx.GetPipe(strCommand, strWinFile, strOptions);
+			bool result = false;
+			StartTransferTracking();
+			try
+			{
+				result = ocx.GetPipe(strCommand, strWinFile, strOptions);
+			}
+			finally
+			{
+				FinishTransferTracking(result);
+			}
+			return result;
 		}
 
 		public virtual bool PutPipe(string strCommand, string strWinFile, string strOptions)
 		{
 			if ((this.ocx == null)) 
 				throw new AxHost.InvalidActiveXStateException("PutPipe", AxHost.ActiveXInvokeKind.MethodInvoke);
-			return ocx.PutPipe(strCommand, strWinFile, strOptions);
+			bool result = false;
+			StartTransferTracking();
+			try
+			{
+				result = ocx.PutPipe(strCommand, strWinFile, strOptions);
+			}
+			finally
+			{
+				FinishTransferTracking(result);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -938,6 +1086,43 @@
 				throw new AxHost.InvalidActiveXStateException("CompressAll", AxHost.ActiveXInvokeKind.MethodInvoke);
 			return ocx.CompressAll(strExtensions);
 		}
+
+		/// <summary>
+		/// Opens the transfer-state record at the start of a file or pipe transfer call: length
+		/// and progress go back to zero and the transfer counts as running. The outcome of the
+		/// previous transfer stays readable until this one finishes.
+		/// </summary>
+		void StartTransferTracking()
+		{
+			transferLength = 0;
+			transferProgress = 0;
+			transferActive = true;
+			OnTransferStateChanged();
+		}
+
+		/// <summary>
+		/// Closes the record when a transfer call returns or throws. If EndTransfer already closed
+		/// it, its flag stands and nothing happens here; otherwise the call's own result becomes
+		/// the outcome, which is false when the call threw.
+		/// </summary>
+		void FinishTransferTracking(bool result)
+		{
+			if (!transferActive)
+				return;
+			transferActive = false;
+			lastTransferResult = result;
+			OnTransferStateChanged();
+		}
+
+		/// <summary>
+		/// Raises TransferStateChanged with this control as sender; does nothing without
+		/// subscribers.
+		/// </summary>
+		void OnTransferStateChanged()
+		{
+			if (TransferStateChanged != null)
+				TransferStateChanged(this, EventArgs.Empty);
+		}
 	}
 
 }
